The property panel service can only replace the whole set of visible rows or collapse everything. Showing one more row hides all the others, and dropping one row means the caller has to repeat every row that should stay. Callers therefore have to keep their own copy of what is on screen, which can drift from what the service tracks.

Let callers show extra rows beside the current ones, and hide chosen rows while leaving the rest alone. Later full requests must take these adjustments into account. Existing calls must behave exactly as they do today.

The service tracks one set, `_visibleRows`, and offers two kinds of operation on it. `ShowRows` makes the request the new tracked set, and `HideAll` empties it. `ShowRow` sounds as if it might be incremental, but its own comment says it is not: it wraps the single row in an array and hands it to `ShowRows`, so every other tracked row is hidden. Nothing in between exists, and that is the gap.

Take A and B as visible, with a caller that wants C as well. Under the present lines `ShowRow(C)` collapses A and B and leaves the tracked set as {C}. The only way to get all three is `ShowRows(A, B, C)`, so the caller must already know that A and B are up. Removing B from {A, B, C} has the same shape: the caller has to spell out A and C. The service holds this knowledge but offers no way to act on it.

The main window code keeps a `PropertyPanelService` in a field, so one instance probably lives as long as the window and serves several kinds of selection. In that setting one option that reveals one dependent row is a likely need, and rebuilding the full list at each such place is where a second, drifting record of visible rows would come from. How many places would benefit still has to be checked in that class.

I want two operations, `AddRows` and `HideRows`, each with the same pair of shapes that `ShowRows` has: a `params` array and an `IEnumerable`. Making `ShowRow` additive instead would be the smaller change, but its replacing behaviour is documented and callers may depend on it. It keeps that behaviour, and its comment now points to `AddRows` for anyone who wants the other rows kept.

The tracked set has to move together with the heights. Today `ShowRows` does this in two stages: it sets the heights, then clears `_visibleRows` and refills it from the request. If the new methods copied that arrangement, there would be three places that must each remember to update the record. I would rather have `SetRowVisibility` do both, adding the row to the set when it is shown and taking it out when it is hidden. The refill at the end of `ShowRows` then has nothing left to do and can go.

`ShowRows` must end in the same state as before. With {A, B} tracked and {B, C} requested, the present code hides A, shows B and C, then rebuilds the set as {B, C}. With the record kept in the helper, hiding A leaves {B}, showing B changes nothing in the set, and showing C gives {B, C}. B still goes through `SetRowVisibility(row, true)` in both versions, so a row that stays in the request is treated as it was.

One detail becomes load-bearing. The hiding loop walks a fresh `List` made from `_visibleRows`. Until now that copy is merely cautious, because the set is not touched until the loops are done. Once the helper removes rows from the set during that loop, walking the set directly would modify a collection while it is being enumerated, which can throw. The copy stays, with a comment saying why, since it otherwise looks like something to tidy away.

`AddRows` skips a row that is already tracked. That matches the purpose stated on the field, that a repeated request can be skipped, and it means adding C twice does no more than adding it once. The consequence is that if other code has collapsed a tracked row directly, adding it again does not bring it back. That is the same bargain the service already makes for repeated requests, so I would not introduce a different rule here.

`HideRows` is deliberately not symmetrical. It does not ask whether the row is tracked before calling the helper. A row that has never passed through this service may still have a height of its own, and a caller who names it explicitly expects it to collapse. The restraint described on the field, hiding only rows this service showed, makes sense for `ShowRows`, where hiding is a side effect. I narrow that comment so it speaks of `ShowRows` only.

Rows missing from the map, or mapped to null, are a special case the helper already documents: they are ignored for height but still recorded as visible by `ShowRows`. That must survive, because it decides whether a later request counts as the same set. So the record is updated before the lookup that returns early. Adding an unmapped D to {A} gives {A, D}, and hiding D gives {A} again, with no height touched for D in either case. A null sequence is ignored by both new methods.

The header comment should mention the two partial operations, and the field's summary can no longer say it holds the rows of the last `ShowRows` call, because the set may have been adjusted since. `HideAll` still ends with an empty set, so adding rows after it starts from nothing. No existing signature changes, and the new names do not compete with existing overloads.

Tests should pin the mixed sequences, since that is where the record and the heights could part ways. From {A, B}, adding C must leave all three at Auto, and a following `ShowRows(A, B)` must collapse C, which proves the addition was recorded. After hiding B from {A, B}, `ShowRows(A, B)` must show B again and not be skipped as a repeat. I would also cover hiding an untracked row that has a non-zero height, adding an unmapped row, and the plain {A, B} to {B, C} transition as a guard on existing behaviour.

@@ -2,7 +2,8 @@
  * Shows and hides rows of a property-panel grid by setting each RowDefinition height to Auto or to
  * zero pixels. ShowRows makes the requested rows the tracked visible set: it hides tracked rows
  * left out of the request, shows the requested ones, and records the new set. HideAll collapses
- * every row in the map and empties that set.
+ * every row in the map and empties that set. AddRows and HideRows adjust the set in part and leave
+ * the rows they are not given as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private static readonly GridLength VisibleHeight = GridLength.Auto;
         private readonly IReadOnlyDictionary<PropertyPanelRow, RowDefinition> _rows;
         /// <summary>
-        /// Rows shown by the last ShowRows call. This lets a repeated request be skipped and limits
-        /// hiding to rows this service showed.
+        /// Rows this service counts as visible: the last ShowRows request, adjusted by AddRows and
+        /// HideRows. This lets a repeated request be skipped and limits the hiding done by ShowRows
+        /// to rows this service showed.
         /// </summary>
         private readonly HashSet<PropertyPanelRow> _visibleRows = new HashSet<PropertyPanelRow>();
 
@@ -40,6 +42,25 @@
             _visibleRows.Clear();
         }
 
+        public void HideRows(params PropertyPanelRow[] rows) => HideRows((IEnumerable<PropertyPanelRow>)rows);
+
+        /// <summary>
+        /// Hides the given rows and leaves all others as they are. A row is collapsed even if this
+        /// service never showed it, because the caller named it explicitly.
+        /// </summary>
+        public void HideRows(IEnumerable<PropertyPanelRow> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (PropertyPanelRow row in rows)
+            {
+                SetRowVisibility(row, false);
+            }
+        }
+
         public void ShowRows(params PropertyPanelRow[] rows) => ShowRows((IEnumerable<PropertyPanelRow>)rows);
 
         public void ShowRows(IEnumerable<PropertyPanelRow> rows)
@@ -59,6 +80,7 @@
 
             // Example: with {A, B} visible and a request for {B, C}, A is hidden, B and C are
             // shown, and the tracked set becomes {B, C}.
+            // The loop runs over a copy because SetRowVisibility removes hidden rows from the set.
             foreach (PropertyPanelRow row in new List<PropertyPanelRow>(_visibleRows))
             {
                 if (!requestedRows.Contains(row))
@@ -71,24 +93,50 @@
             {
                 SetRowVisibility(row, true);
             }
-
-            _visibleRows.Clear();
-            foreach (PropertyPanelRow row in requestedRows)
-            {
-                _visibleRows.Add(row);
-            }
         }
 
         public void ShowRow(PropertyPanelRow row)
         {
             // Not additive: showing one row hides every other row this service tracked as visible.
+            // AddRows keeps them.
             ShowRows(new[] { row });
+        }
+
+        public void AddRows(params PropertyPanelRow[] rows) => AddRows((IEnumerable<PropertyPanelRow>)rows);
+
+        /// <summary>
+        /// Shows the given rows beside the ones already visible. Rows already tracked as visible
+        /// are skipped, just as a repeated ShowRows request is.
+        /// </summary>
+        public void AddRows(IEnumerable<PropertyPanelRow> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (PropertyPanelRow row in rows)
+            {
+                if (!_visibleRows.Contains(row))
+                {
+                    SetRowVisibility(row, true);
+                }
+            }
         }
 
         private void SetRowVisibility(PropertyPanelRow row, bool visible)
         {
-            // Rows missing from the map, or mapped to null, are ignored here but are still
-            // recorded as visible by ShowRows.
+            if (visible)
+            {
+                _visibleRows.Add(row);
+            }
+            else
+            {
+                _visibleRows.Remove(row);
+            }
+
+            // Rows missing from the map, or mapped to null, have no height to set, but the
+            // tracked set above still follows the request.
             if (!_rows.TryGetValue(row, out RowDefinition definition) || definition == null)
             {
                 return;
